The packet factory only understands incoming traffic. For outgoing messages, whoever sends one has to pick the opcode by hand, and nothing notices when the opcode and the message type do not belong together, so the other side would read the body as the wrong type. The factory already knows which type goes with which opcode. It should also find the opcode for a message and turn a packet into a body that it can decode again. Unlisted types and mismatched packets should be logged and give null, and listing one message type under two opcodes should fail at construction. Existing decoding and packet building must keep working.

The factory holds the one authoritative statement of which opcode carries which message type, but it only lets that knowledge flow one way. The header comment says as much: it turns an incoming body into a typed message, with decodePacket looking the id up in the table and deserializing into the mapped type. Nothing in that description covers a message that is about to leave.

On the sending side the pairing is repeated by hand. Panels create an empty Packet, assign packageID and content themselves, and MainUIPanel for example writes CG_TigerMachine_CSQ next to its own request. The two-argument Packet constructor simply assigns both values. So an opcode copied from a neighbouring panel together with a different message makes a perfectly ordinary Packet, and the mistake only matters once the receiver interprets the bytes.

Take a CG_SetNickName message stored with CG_LeaveRoom_CSQ. Today new Packet(Opcodes.CG_LeaveRoom_CSQ, msg) accepts it, and the object carries a contradiction that the table could have exposed, since the table says that this opcode means CG_LeaveRoom. With an encoding step that consults the table, the same packet gives null and a log line naming both the type it has and the type it should have. Asking the factory to wrap the same message gives a packet whose packageID is CG_SetNickName_CSQ, with no opcode to choose at all.

I want two operations, because they serve different callers. createPacket takes only the message and finds the opcode, which removes the chance of a mismatch. encodePacket takes a finished Packet, including one a panel filled in field by field, and checks the pair before writing anything. Having only the first would leave the existing way of building packets unchecked; having only the second would still oblige everyone to name the opcode.

To find an opcode from a type I need the table backwards. I could scan parser on each call, or keep a second handwritten list. The scan would work, but with a type listed twice it would quietly return whichever entry it meets first. A second list would be one more thing to forget when a message is introduced. Deriving packetIDs from parser at the end of the constructor means the list of assignments stays the only place to maintain, and the two directions cannot drift apart.

That derivation brings in one new rule: a message type can stand under one opcode only. I use Add rather than the indexer, so a repeated type raises an ArgumentException while the factory is being constructed. The assignments above use the indexer, and a repeated opcode there silently replaces the earlier type. I leave that alone, but copying that leniency into the reverse table would make createPacket pick a winner arbitrarily. The present assignments each appear to name a type of their own, so the constructor should go on succeeding, and simply constructing a factory in a test confirms it.

For failures I follow the convention decodePacket already has, which the header describes as null instead of a packet. Both new methods log and return null when the table does not support the request. Throwing would arguably suit a programming error on the sending side better, but a factory that answers null in one direction and throws in the other is harder to use, and UI code around it probably has no handler for such an exception. An exception from the serializer itself still reaches the caller.

Type matching is exact, through GetType, in both methods. Accepting a derived class would let encodePacket write something that createPacket refuses to wrap, and decoding would create the listed type anyway. Null content needs its own care: the empty Packet constructor leaves content null until it is set, so a half-filled packet is easy to produce. encodePacket treats that as a mismatch and reports it, and createPacket treats a null message like one without an entry. A null Packet is not something I handle, because there is nothing meaningful to report about it.

encodePacket returns a MemoryStream rather than a byte array because that is what decodePacket accepts. Its position has to go back to 0 after serializing. Otherwise the stream stands at its end, and a reader starting there would find no bytes and produce a message with default values, which is an unpleasantly quiet failure. With the rewind, the result can go straight into decodePacket along with the packet's own id, and a caller that wants raw bytes can call ToArray.

A message with no fields set is a legitimate case. It may serialize to zero bytes, so a CG_LeaveRoom packet can come back as an empty stream, not null. The distinction matters: null means the packet was refused, while length 0 means the body is empty. The stream contains the body alone, with no id or length in front. Framing belongs to whatever writes to the socket, presumably the network manager, and I do not want to alter anything about the bytes on the wire.

Nothing that exists has to move. decodePacket keeps its signature, both Packet constructors stay, and their assignments are untouched, so the panels that fill packets themselves still compile and behave the same. Whether the network manager should send through encodePacket is a later question; how it writes bodies today still has to be checked first. The comments do need attention, since the header describes a decoder only and the constructor remark mentions only decodePacket for an omitted opcode. I also want the two-argument constructor to say that it does not verify its arguments.

A test should pin the round trip first: wrap a CG_SetNickName, check that packageID is CG_SetNickName_CSQ, encode it, decode the stream with that id and check that the content is again a CG_SetNickName. It should then pin the refusals: a CG_SetNickName under CG_LeaveRoom_CSQ gives null, a packet with null content gives null, and createPacket(null) gives null. Finally, an encoded packet should come back with Position 0, because that is the detail most easily lost in later work.

@@ -1,9 +1,12 @@
 /*
- * Turns an incoming packet body into a typed protobuf-net message chosen by its opcode.
+ * Converts between packet bodies and typed protobuf-net messages, matched up by opcode.
  * cs_package_factory fills an opcode-to-type table once in its constructor. decodePacket looks the
  * numeric id up in that table, deserializes the stream into a new instance of the mapped type and
  * wraps it with the opcode in a Packet. An id with no entry yields null instead of a packet, so
  * every caller has to handle that case.
+ * For outgoing messages, createPacket finds the opcode that belongs to a message type and
+ * encodePacket writes a packet's message into a stream that decodePacket can read. They yield null
+ * as well when the table has no entry or the opcode and the message do not belong together.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +26,19 @@
     /// </summary>
     private Dictionary<Opcodes, Type> parser;
 
+    /// <summary>
+    /// The parser table read backwards. The constructor derives it from parser, so the two cannot
+    /// disagree.
+    /// </summary>
+    private Dictionary<Type, Opcodes> packetIDs;
+
     public cs_package_factory()
     {
         parser = new Dictionary<Opcodes, Type>();
 
         // Indexer assignment means a repeated opcode would silently replace the earlier type
         // rather than throw. An opcode left out of this list is reported as unknown by
-        // decodePacket.
+        // decodePacket, and its message type is refused by createPacket.
         parser[Opcodes.CG_Login_CSQ] = typeof(gateproto.CG_Login);
         parser[Opcodes.CG_LoginSucceed_CSRT] = typeof(gateproto.CG_LoginSucceed);
         parser[Opcodes.CG_LoginOut_CSQ] = typeof(gateproto.CG_LoginOut);
@@ -69,6 +78,14 @@
         parser[Opcodes.CG_FBShareGetGolds_CSQ] = typeof(gateproto.CG_FBShareGetGolds);
         parser[Opcodes.GC_SyncPaySuc_CSQ] = typeof(gateproto.GC_SyncPaySuc);
         parser[Opcodes.CG_LeaveRoom_CSQ] = typeof(gateproto.CG_LeaveRoom);
+
+        // Add throws on a repeated key, so a message type listed under two opcodes fails here.
+        // createPacket could not tell which of the two was meant.
+        packetIDs = new Dictionary<Type, Opcodes>();
+        foreach (KeyValuePair<Opcodes, Type> entry in parser)
+        {
+            packetIDs.Add(entry.Value, entry.Key);
+        }
     }
     /// <summary>
     /// The id arrives as a 16-bit value and is cast to Opcodes. protobuf-net reads from the
@@ -94,11 +111,60 @@
         return pkt;
 
     }
+
+    /// <summary>
+    /// Wraps an outgoing message in a Packet with the opcode its type is listed under. Gives null
+    /// if the message is null or its exact type has no entry.
+    /// </summary>
+    public Packet createPacket(IExtensible content)
+    {
+        Opcodes id;
+        if (content == null || !packetIDs.TryGetValue(content.GetType(), out id))
+        {
+            Debug.Log("no pkt id for message " + typeName(content));
+            return null;
+        }
+        return new Packet(id, content);
+    }
+
+    /// <summary>
+    /// Serializes the packet's message, without id or length, into a new stream. An empty stream
+    /// is a valid body; null means that the packet was refused.
+    /// </summary>
+    public MemoryStream encodePacket(Packet pkt)
+    {
+        Type expected;
+        if (!parser.TryGetValue(pkt.packageID, out expected))
+        {
+            Debug.Log("no message type for pkt id " + pkt.packageID);
+            return null;
+        }
+
+        // packageID and content are set independently, so they may contradict each other. The
+        // receiver picks the type by id alone and would misread such a body.
+        if (pkt.content == null || pkt.content.GetType() != expected)
+        {
+            Debug.Log("pkt id " + pkt.packageID + " needs " + expected.Name + " but has " + typeName(pkt.content));
+            return null;
+        }
+
+        MemoryStream stream = new MemoryStream();
+        RuntimeTypeModel.Default.Serialize(stream, pkt.content);
+        // Reading starts at the current position, so go back to the start of the body.
+        stream.Position = 0;
+        return stream;
+    }
+
+    private static string typeName(IExtensible content)
+    {
+        return content == null ? "null" : content.GetType().Name;
+    }
 }
 
 /// <summary>
 /// Pairs an opcode with its decoded message. The empty constructor leaves content null until it is
-/// set, which is how decodePacket fills it field by field.
+/// set, which is how decodePacket fills it field by field. For an outgoing message,
+/// cs_package_factory.createPacket chooses the opcode from the message type.
 /// </summary>
 public class Packet
 {
@@ -108,6 +174,9 @@
     {
 
     }
+    /// <summary>
+    /// Stores the pair as given. Whether the two belong together is checked by encodePacket.
+    /// </summary>
     public Packet(Opcodes id, IExtensible content)
     {
         packageID = id;
